A thumbnail node gives its view no way to find out in advance whether a click or a long press would do anything. A click can be silently ignored because the model's flag is not set, or because no action applies to the node's current protection state. A long press can be silently ignored for the second reason. The view should be able to ask about each gesture, for a given protection state, without running any action, so that it can avoid offering press feedback on a dead node. The answer must always agree with what the gesture then does, and existing clicks and long presses must behave as they do today.

The controller decides what a press on a thumbnail does, but it keeps that decision to itself. clickEvent and longPressEvent both return void, and both finish quietly when there is nothing to run. A view that wants to dim a node, or skip a press animation, has to fire the event and still learns nothing from it.

There are two separate reasons for silence. clickEvent first asks the model for ThumbnailFlg.GetFlg and does nothing at all when that flag is not set. When it is set, the method chooses between _protectionClickActionList and _clickActionList, and an empty list simply means the foreach runs zero times. longPressEvent has only the second reason, because it never looks at the flag.

The view cannot work this out reliably on its own. The four lists are private to the controller, and they are the outcome of matching the model's names against the supplied actions. The name lists in the model are therefore only half of the story: a name that matches no supplied action probably contributes nothing, so a non-empty name list would not prove that a press has an effect. The question has to be answered from the resolved lists, and the controller is the place that has them.

I add two public queries, canClick and canLongPress, each taking the same isProtection argument as the event it describes. They sit next to isCostOverProtection, which is already a yes-or-no question that the view puts to its controller. canClick requires GetFlg and a non-empty list for the given protection state, while canLongPress requires only the non-empty list. That difference mirrors the existing events, and I state it in the comment on canLongPress so that nobody later "fixes" the long press by adding the flag.

The obvious alternative is to make the two events return a bool that says whether anything ran. That answer arrives too late, because the actions have already been called by the time the view learns it, and the view needs to know before the press. Another option is to expose the lists themselves, but then each user would have to repeat both the choice by protection state and the flag check, and could also modify the lists.

The main risk with a separate query is that it drifts away from the event. To prevent that, I move the choice of list into two small private methods, getClickActionList and getLongPressActionList, and let both the query and the event use them. clickEvent goes one step further and uses canClick as its guard, so the flag check exists in one place. longPressEvent needs no guard, since iterating over an empty list already does nothing.

Take a node with GetFlg set, one action in _clickActionList and an empty _protectionClickActionList. Under the present code clickEvent(false) runs the action and clickEvent(true) enters the protected loop and runs nothing, and the caller sees no difference between the two. With the new code the events do the same, but canClick(false) gives true and canClick(true) gives false, so the view can tell them apart beforehand.

Now take a node with GetFlg not set and one action in both _clickActionList and _longPressActionList. Today clickEvent(false) does nothing, while longPressEvent(false) still runs its action. Afterwards that is unchanged, and the queries report it: canClick(false) is false because of the flag, although its list is not empty, and canLongPress(false) is true.

Existing callers are not affected. The view calls clickEvent and longPressEvent with its own protection flag, and both keep their signatures, the order in which they run the actions, and the view as the argument. For an empty list, clickEvent now stops at the guard instead of entering a loop with no iterations, which has the same effect. The queries are a snapshot for the state passed in, so a view whose protection flag changes, for example after asking isCostOverProtection again, has to ask once more. Using the queries in the view is a separate step, and nothing changes on screen until that happens.

A test should pin down the agreement between query and event rather than each of them alone. For both values of isProtection, with GetFlg set and not set, and with the matching list empty and filled, canClick should be true exactly when clickEvent calls at least one action. The same table for canLongPress should show that GetFlg has no influence on it. It is also worth asserting that calling either query runs no action, and that several actions in one list still run in list order with the view as their argument.

@@ -4,7 +4,8 @@
  * buckets and parameter values. The constructor keeps the view and model, then matches each name
  * list from the model against the supplied actions. This fills four lists: normal click, protected
  * click, normal long press and protected long press. clickEvent and longPressEvent pick a list
- * from the protection flag handed in by the view and call each action in it with the view. A
+ * from the protection flag handed in by the view and call each action in it with the view.
+ * canClick and canLongPress tell beforehand whether such a press would run any action. A
  * static label table, built once in the static constructor, backs the status text lookups.
  */
 using System;
@@ -87,6 +88,24 @@
     }
 
     /// <summary>
+    /// Whether clickEvent would run at least one action for this protection state. This needs the
+    /// model's GetFlg as well as a matched action.
+    /// </summary>
+    public bool canClick(bool isProtection)
+    {
+        return _model.getThumbnailFlg(ThumbnailFlg.GetFlg) && getClickActionList(isProtection).Count > 0;
+    }
+
+    /// <summary>
+    /// Whether longPressEvent would run at least one action for this protection state. Unlike a
+    /// click, a long press does not depend on GetFlg.
+    /// </summary>
+    public bool canLongPress(bool isProtection)
+    {
+        return getLongPressActionList(isProtection).Count > 0;
+    }
+
+    /// <summary>
     /// For each name in a model list, the first action whose target method name matches is added.
     /// Names with no match are skipped, the result follows the model's name order, and a name
     /// listed twice adds its action twice.
@@ -165,44 +184,32 @@
 
     public void clickEvent(bool isProtection)
     {
-        // Clicks do something only when the model's GetFlg is set; longPressEvent has no such
-        // check.
-        if (_model.getThumbnailFlg(ThumbnailFlg.GetFlg))
-        {
-            if( isProtection )
-            {
-                foreach( UnityAction<object> action in _protectionClickActionList )
-                {
-                    // Each action receives the view that was tapped as its argument.
-                    action( _view );
-                }
-            }
-            else
-            {
-                foreach (UnityAction<object> action in _clickActionList)
-                {
-                    action(_view);
-                }
+        if (canClick(isProtection))
+        {
+            foreach (UnityAction<object> action in getClickActionList(isProtection))
+            {
+                // Each action receives the view that was tapped as its argument.
+                action(_view);
             }
         }
     }
 
     public void longPressEvent(bool isProtection)
     {
-        if (isProtection)
-        {
-            foreach (UnityAction<object> action in _protectionLongPressActionList)
-            {
-                action(_view);
-            }
-        }
-        else
-        {
-            foreach (UnityAction<object> action in _longPressActionList)
-            {
-                action(_view);
-            }
-        }
+        foreach (UnityAction<object> action in getLongPressActionList(isProtection))
+        {
+            action(_view);
+        }
+    }
+
+    private List<UnityAction<object>> getClickActionList(bool isProtection)
+    {
+        return isProtection ? _protectionClickActionList : _clickActionList;
+    }
+
+    private List<UnityAction<object>> getLongPressActionList(bool isProtection)
+    {
+        return isProtection ? _protectionLongPressActionList : _longPressActionList;
     }
 
     public static string getStatusText(CreateThumbnailNodeModel model, ThumbnailSortType type)
